Damage and recovery hints raised on the same target start from the same point, so numbers from quick successive hits cover each other and can't be read. Let designers set a sideways scatter for NPC and player hints, with hints appearing exactly as now unless it is set.

In SetHintLabel_Fight the hint is placed at data.position, and t.from is then built from the resulting localPosition: the same x, with y lowered by half of Hint_Distance. Nothing varies between events, so two hits on one target at the same position start on the same spot. If they arrive close together, the later number sits on or near the earlier one. The tunable distances describe how far a hint travels; Hint_Distance_Far is horizontal but belongs to AOEKill slides, so it is no help here.

I want a public float beside those distances, named Hint_Spread and defaulting to zero, that gives the largest sideways shift in local UI units. The shift goes onto localPosition right after the world position is set and before t.from is read, so the start point picks it up without its own arithmetic. The end points further down are probably derived from localPosition as well, which would keep the rise vertical; I have to confirm that for the NPC and PlayerOwn branches. Adding an offset to each end point separately would repeat it many times and invite a slanted path if one were missed. Cycling through fixed columns is the other candidate, but a counter shared by all targets could keep giving one target the same column whenever several are hit in step, so a random draw suits better, even though two draws can occasionally land close together.

Take an anchor at local (100, 200) with Hint_Distance at 80. Today two hits both start at (100, 160). With Hint_Spread at 30 and draws of -12 and 21, they start at (88, 160) and (121, 160). At zero the block is skipped, no random number is drawn, and both still start at (100, 160).

Only the NPC and PlayerOwn types scatter; kill icons, gold and the rest keep their exact anchor. The call has to be written as UnityEngine.Random, because the file probably imports System too and the short name would then be ambiguous. Callers such as NpcController and PlayerController need no change. A test should pin that zero leaves from.x on the anchor, that a positive value keeps from.x within the range on either side with from.y unchanged, that to.x equals from.x, and that an AOEKill hint ignores the setting.

@@ -65,6 +65,12 @@
 	/// rising.
 	/// </summary>
 	public float  					Hint_Distance_Far 		= 250.0f;
+	/// <summary>
+	/// Largest sideways shift, in local UI units, given at random to NPC and PlayerOwn hints so
+	/// that quick successive numbers on one target do not cover each other. With 30 a hint lands
+	/// between x-30 and x+30; 0 keeps every hint on its anchor.
+	/// </summary>
+	public float  					Hint_Spread 			= 0.0f;
 	/// <summary>
 	/// Hints ready for use. _getHint removes from this list and ResetHintLabel adds to it, so a
 	/// hint that is on screen is not in the list.
@@ -303,6 +309,16 @@
         TweenScale s = _hint.Target_TweenScale;
 
         _hint.Target.transform.position = data.position;
+        // Shifts the anchor itself, before any tween end point is read from localPosition, so the
+        // whole path moves sideways and the hint still rises straight up.
+        if (Hint_Spread > 0 && (data.type == HintLabelData.HintType.NPC || data.type == HintLabelData.HintType.PlayerOwn))
+        {
+            // Qualified because System has a Random class too.
+            float _offsetX = UnityEngine.Random.Range(-Hint_Spread, Hint_Spread);
+            Vector3 _anchor = _hint.Target.transform.localPosition;
+            _hint.Target.transform.localPosition = new Vector3(_anchor.x + _offsetX, _anchor.y, _anchor.z);
+        }
+
         // Every branch starts Hint_Distance/2 below the anchor, which is y-40 with the default 80.
         t.from = new Vector3(_hint.Target.transform.localPosition.x, _hint.Target.transform.localPosition.y - Hint_Distance * 0.5f, 0);
 
